Every effect shown through the particle manager stays in the scene, parented to the camera, until the caller destroys it. A caller that passes no callback never gets a reference, so its effect is simply left behind.

Callers should be able to ask, per call, for an effect to be removed once it has fully played out, whether it is shown in place or moved. A looping effect shown in place needs a way to stop emitting after a given time, and a moved one should fade out on arrival. Calls that don't ask for this must behave as they do now.

ShowParticle instantiates a system, places it in front of the camera, parents it there and hands it to the callback if there is one. After that the manager forgets it. ShowParticleAndMove does the same through StartMove, except that the callback waits for the tween to complete. Neither path has anything that ends the life of the object, so a finished effect stays as a silent child of the camera.

Take a call with "Particle/eff_collect", a position of (200, 300) and no callback. Today the new object is parented to the camera and no one holds a reference to it; ten such calls leave ten children. Callers already work around this: the home layer passes a DestroyParticle callback for that same effect. But that callback runs in the same call that creates the system, so the caller also has to work out for itself when the effect is over. The manager is the better place for that, since it creates the object and can watch it.

I want the behaviour to be opt-in. Existing callers keep the system they receive, and some of them probably destroy it on their own schedule or hold on to it. A trailing optional autoDestroy parameter, false by default, leaves each of their calls compiling as it stands and doing what it does now. Turning it on for everybody would put two owners on the same object.

The simplest removal would be Destroy with a fixed delay, but the right delay depends on each effect's duration, particle lifetimes and children, and a guess either cuts the effect short or leaves it lingering. IsAlive(true) answers the actual question, for the whole hierarchy: are there live particles, or more to come. So I poll that and destroy the game object the first time it says no.

For the polling I have a choice between a coroutine and the empty Update that is already here. A coroutine is lost when its game object is deactivated, and the selfie scene does switch the ParticleCam object off and on; whether the manager sits on that object still has to be checked, but I would rather not depend on it. A list walked in Update loses nothing: entries wait while the component is off and are handled when it comes back.

That choice has a cost. The run counter scene sets enabled to false on the manager and later back to true, and in between no clean-up happens. Effects that end in that window go away on the first Update afterwards, and an emission limit does not count down meanwhile. Late removal is acceptable to me; a permanently forgotten effect is not.

Looping effects need separate care, because IsAlive never turns false while a system keeps emitting. For ShowParticle I add emitTime, in seconds, meaningful only together with autoDestroy. Zero, the default, sets no limit and suits one-shot effects. With emitTime at 0.5 and a steady deltaTime of 0.125, the remaining time goes 0.375, 0.25, 0.125, 0, so the fourth Update calls Stop(true). Particles already in the air live out their time, and only then is the object destroyed. Reading the loop flag and choosing a limit inside the manager would hide an arbitrary number from the caller.

A moved effect has a natural end, which is arrival, so ShowParticleAndMove takes only autoDestroy. For a one-second move the callback still fires when the tween completes, with the system intact; straight after that, emission stops and the system goes on the list. I deliberately do not register it when the move starts. A short burst could otherwise die in flight and be destroyed, and the callback would never see its arrival.

The callback may destroy the system itself even though autoDestroy is set. Destroy takes effect at the end of the frame, so Update can meet an entry whose ps compares equal to null, and it drops that entry without touching it. The same check covers a camera destroyed along with its children. In StartMove I also test ps after the callback, before calling Stop, in case the callback used DestroyImmediate.

Registering after the callback matters in one more respect: a prefab that does not play on awake can be started there. If nobody starts it, IsAlive is false and the manager removes it almost at once. That is a fair reading of "played out", but worth a comment at the parameter. A tween killed midway never reaches OnComplete, so that effect stays with whoever killed it, just as it does today.

Update walks the list backwards so that RemoveAt does not skip the neighbour of a removed entry. The list is normally tiny and empty most of the time, so the per-frame cost is one count check. The class comment says callers get the new system, and it should now also say who removes it, since ownership depends on the argument. The new using for the generic collections is the only import needed.

Play mode tests should pin down a few things. Without autoDestroy, an effect that has finished is still a child of the camera. With it, a one-shot survives its first frame and is gone after its last particle dies. A looping effect with an emitTime of 0.5 stops emitting after roughly that time and is removed later, not at the same instant. A moved effect reaches its callback alive, even when its burst is shorter than the move. A callback that destroys the system causes no exception on the following frames, and disabling the manager during playback only postpones the removal.

@@ -1,9 +1,11 @@
 /*
  * Creates particle effects from resource paths at screen positions. Each effect is placed at depth
  * 1 in front of a camera and parented to it, with optional movement to a second point. Callers get
- * the new system, or null on failure, through an optional callback. The instance stored in Awake
- * is exposed as a static accessor.
+ * the new system, or null on failure, through an optional callback. The caller has to destroy the
+ * system, unless it asks for autoDestroy; then the manager removes it once it has played out. The
+ * instance stored in Awake is exposed as a static accessor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -18,6 +20,16 @@
     private static UiParticleMgr _instance;
     [SerializeField]
     private Camera _cam;
+
+    // An effect that the manager removes by itself once it has played out.
+    private class AutoDestroyEntry
+    {
+        public ParticleSystem ps;
+        // Seconds until emission is stopped; zero or less means no limit is pending.
+        public float emitLeft;
+    }
+
+    private readonly List<AutoDestroyEntry> _autoDestroyList = new List<AutoDestroyEntry>();
 
     public delegate void ParticleInPosition(ParticleSystem obj);
 
@@ -47,7 +59,10 @@
 
     }
 
-    public void ShowParticle(string particlePath, Vector2 pos,Camera targetCam = null, ParticleInPosition callback = null)
+    // With autoDestroy the effect is removed once no particle is alive and none will follow. An effect
+    // that does not play on awake must then be started in the callback. emitTime is only used with
+    // autoDestroy: it stops emission after that many seconds, which a looping effect needs to end.
+    public void ShowParticle(string particlePath, Vector2 pos,Camera targetCam = null, ParticleInPosition callback = null, bool autoDestroy = false, float emitTime = 0f)
     {
         // Falls back to the serialized camera when no camera is passed.
         if (targetCam == null) targetCam = _cam;
@@ -66,9 +81,13 @@
         InitParticle(ps, worldPos, targetCam.transform);
 
         if (callback != null) callback(ps);
+
+        if (autoDestroy) AddAutoDestroy(ps, emitTime);
     }
 
-    public void ShowParticleAndMove(string particlePath, Vector2 _from, Vector2 _to, float _duration,  Camera targetCam = null , ParticleInPosition callback = null)
+    // With autoDestroy the effect stops emitting on arrival, after the callback, and is removed once
+    // its last particles are gone.
+    public void ShowParticleAndMove(string particlePath, Vector2 _from, Vector2 _to, float _duration,  Camera targetCam = null , ParticleInPosition callback = null, bool autoDestroy = false)
     {
         if (targetCam == null) targetCam = _cam;
         var particle = Resources.Load<ParticleSystem>(particlePath);
@@ -87,7 +106,7 @@
         ParticleSystem _ps = Instantiate<ParticleSystem>(particle);
         InitParticle(_ps, Pos1, targetCam.transform);
 
-        StartMove(_ps, Pos2, _duration, callback);
+        StartMove(_ps, Pos2, _duration, callback, autoDestroy);
     }
 
     private void InitParticle(ParticleSystem ps, Vector3 worldPos, Transform parent)
@@ -97,19 +116,60 @@
         ps.transform.SetParent(parent);
     }
 
-    private void StartMove(ParticleSystem ps, Vector3 t, float d, ParticleInPosition callback = null)
+    private void StartMove(ParticleSystem ps, Vector3 t, float d, ParticleInPosition callback = null, bool autoDestroy = false)
     {
         // Moves in world space with ease-in-out-sine; the callback gets the system only when the
         // move finishes.
         ps.transform.DOMove(t, d).SetEase(Ease.InOutSine).OnComplete(() =>
         {
             if (callback != null) callback(ps);
+
+            // Registered only now, so that a short effect is not removed before it arrives. The
+            // callback may have destroyed the system already.
+            if (autoDestroy && ps != null)
+            {
+                ps.Stop(true);
+                AddAutoDestroy(ps, 0f);
+            }
         });
     }
+
+    private void AddAutoDestroy(ParticleSystem ps, float emitTime)
+    {
+        AutoDestroyEntry entry = new AutoDestroyEntry();
+        entry.ps = ps;
+        entry.emitLeft = emitTime;
+        _autoDestroyList.Add(entry);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Walks backwards so that entries can be removed on the way.
+        for (int i = _autoDestroyList.Count - 1; i >= 0; i--)
+        {
+            AutoDestroyEntry entry = _autoDestroyList[i];
 
+            // The effect may be gone already, destroyed by its caller or along with the camera.
+            if (entry.ps == null)
+            {
+                _autoDestroyList.RemoveAt(i);
+                continue;
+            }
+
+            if (entry.emitLeft > 0f)
+            {
+                entry.emitLeft -= Time.deltaTime;
+                // Only emission stops here; living particles play to their end.
+                if (entry.emitLeft <= 0f) entry.ps.Stop(true);
+            }
+
+            if (!entry.ps.IsAlive(true))
+            {
+                _autoDestroyList.RemoveAt(i);
+                Destroy(entry.ps.gameObject);
+            }
+        }
     }
 
 
